When an endpoint does not support a command, the caller should always get the unsupported-command error. Today the echo, by-id reads, set parameter, set heating time, set system time and set customer and boiler data requests are encoded before that check is made. A bad value can therefore raise an unrelated exception, and the customer data request can log a warning about a message that is never built. For these requests, refuse an unsupported command before its contents are read, converted or logged. Frames, errors and warnings for supported commands must stay exactly as they are.

The question of whether an endpoint accepts a command is settled in SafetyCheck, and SafetyCheck is the first statement of BuildFullMessage. Its comment says it runs first, so an unsupported command throws before any length check or allocation. That holds inside the method but not for the request as a whole, because C# evaluates arguments before the call. By the time BuildFullMessage starts, the payload it receives is already encoded.

For a request that only copies one number this hardly matters. It does matter where encoding converts values, encodes text, walks a list supplied by the caller or writes to the log. Those are echo, the five by-id reads, set parameter, set heating time, set system time, and set customer and boiler data. In each of them something can happen, or go wrong, on behalf of a command the endpoint is going to refuse anyway.

System time is the clearest example. The year goes through Convert.ToByte(payload.SystemTime.Year % 2000). For 1999 the remainder is 1999, which does not fit in a byte, so an OverflowException is thrown. On a builder that does not support SetSystemTime the caller sees that overflow and never learns that the command itself is the problem. Once the check comes first, the same input on the same builder gives the InvalidOperationException from SafetyCheck. On a builder that supports the command, 1999 still overflows, and 2024 still goes out as 24.

Customer and boiler data shows the other half of the problem. With IsSapEquipmentNumberSupported set to false and the command unsupported, the present code first logs a warning that it is ignoring the SAP equipment number, and only then fails. The warning describes a shortened message that never exists, which misleads anyone reading the log. With the new order that input produces the refusal alone. When the command is supported and the flag is false, the warning still appears and the payload still ends after the boiler number.

The smallest remedy would be a SafetyCheck call at the top of each affected overload. I decide against it. Every command id would then be named twice in the same method, once for the check and once for the frame, and a mismatch between the two would go unnoticed. BuildFullMessage would also repeat the check, so IsCommandSupported would be asked twice per frame.

Instead I want the order enforced in one place. BuildFrame takes the command and a function that creates the payload, runs SafetyCheck, and only then calls the function. An overload that uses it still names its command once, and its encoding sits in the lambda, so it cannot run early by accident. The cost is a delegate and a closure per request, which is negligible next to building a frame.

I consider handing the lambda a list to fill instead of letting it return one. That would be slightly shorter, but it would lose the capacity hints the overloads choose today. It would also change echo in a subtle way: its encoded text currently goes straight through as the payload, and BuildFullMessage accepts null there, whereas adding null to a list throws. Returning the payload keeps the existing treatment whatever the string encoder returns.

BuildFullMessage has to stay. It is protected, so derived builders may rely on it, and it is the natural entry point for commands without a payload and for payloads that are already complete. Its signature and default argument do not change. Everything after its check moves into a private AssembleFrame, and both entry points end there. The length check therefore applies to both in the same way, and a null payload still counts as empty. Each route asks SafetyCheck exactly once.

I give the deferred version its own name instead of a second overload of BuildFullMessage. An overload taking a function would make a literal null as the second argument ambiguous between a list and a delegate, and that could break a derived class that compiles today. A separate name also tells the next person that the two differ in when the payload comes into being.

The encoding inside the lambdas must keep its order to the byte. Heating time still writes the entry id and then start and end for phases 1 to 4. Set parameter still writes the id first and then picks one form: a null StringValue selects the numeric value, and an empty string is still sent as text. For the by-id reads the loops stay as they are, so ids 5 and 9 are still appended as 5 and then 9, and an empty list still yields an empty payload.

Deferral has one consequence to think through. A lambda reads the request's properties when it runs, not when it is created. BuildFrame calls it synchronously before returning, so nothing can change in between on the same thread, and the delegate is not kept. Exceptions thrown while encoding for a supported command pass through unwrapped, so callers that depend on their type see no difference. A null request object also changes only for unsupported commands, where the refusal now comes before the null reference.

The customer data overload is virtual, and the builder for one endpoint overrides it and ends in the base version. Whatever that override does beforehand still happens ahead of the check, and it is worth reviewing separately whether it logs or converts anything. I make BuildFrame protected so that such an override can use the same ordering if it needs to. The operation handler, which builds its requests through the public methods, needs no change.

The remaining overloads keep passing finished lists. They append plain fields or fixed markers, and moving them too would touch a great deal of code without changing a meaningful outcome. The overview at the top of the class does need correcting, because it says that every payload list goes to BuildFullMessage. I describe both routes there, so that the choice between them reads as deliberate.

Tests should use a small derived builder whose IsCommandSupported can be switched. With support off, a system time in 1999 must give InvalidOperationException, and customer data without SAP support must log no warning. With support on, the year 1999 must still overflow, the SAP warning must still be logged, and each affected request must give the same bytes as before. For set parameter that means both the numeric and the text form, including the empty string. A test that counts calls to IsCommandSupported and expects one per frame would guard against the check creeping back in twice.

@@ -1,9 +1,10 @@
 /*
  * Turns typed requests into complete legacy protocol frames, returned as byte lists. Each public
- * Build overload writes its request fields into a payload list in a fixed order through
- * MessageBuilderUtil, then passes that list and a command id to BuildFullMessage. BuildFullMessage
- * checks through the derived class that the command is supported and rejects payloads longer than
- * MAX_DATA_LEN. It then adds the start bytes, mode, length and command byte, appends a CRC and
+ * Build overload writes its request fields in a fixed order through MessageBuilderUtil. Overloads
+ * that convert, loop or log while encoding hand that step to BuildFrame, which runs it only after
+ * the derived class has confirmed that the command is supported. The others pass a finished payload
+ * to BuildFullMessage, which makes the same check. Both end in AssembleFrame, which rejects payloads
+ * longer than MAX_DATA_LEN, adds the start bytes, mode, length and command byte, appends a CRC and
  * escapes control characters. Derived classes supply IsCommandSupported and may override the
  * customer-data builder, and the two settable properties hold per-connection state that the
  * builders read.
@@ -59,7 +60,7 @@
         {
             // The echo text is encoded by MessageBuilderUtil.EncodeString and sent as the whole
             // payload, with no extra length prefix added here.
-            return BuildFullMessage(MessageBuilderDefs.CommandId.Echo, MessageBuilderUtil.EncodeString(echo.Text));
+            return BuildFrame(MessageBuilderDefs.CommandId.Echo, () => MessageBuilderUtil.EncodeString(echo.Text));
         }
 
         public IReadOnlyList<byte> BuildNextEntryCommand(MessageBuilderDefs.CommandId command, bool next = true)
@@ -81,88 +82,106 @@
         {
             // Capacity is sized for REQUEST_ENTRY_BYTE_COUNT bytes per requested entry; an empty
             // IdsAndTypes list yields an empty payload and a frame with length byte 1.
-            var payloadAsList = new List<byte>(payload.IdsAndTypes.Count * MessageBuilderDefs.PayloadConstants.CurrentValues.REQUEST_ENTRY_BYTE_COUNT);
-            for (var i = 0; i < payload.IdsAndTypes.Count; ++i)
-            {
-                // Only Item1 of each pair is written; the second tuple element is not sent in the
-                // request.
-                MessageBuilderUtil.AppendBytes(payloadAsList, payload.IdsAndTypes[i].Item1);
-            }
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.GetCurrentValuesById, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.GetCurrentValuesById, () =>
+            {
+                var payloadAsList = new List<byte>(payload.IdsAndTypes.Count * MessageBuilderDefs.PayloadConstants.CurrentValues.REQUEST_ENTRY_BYTE_COUNT);
+                for (var i = 0; i < payload.IdsAndTypes.Count; ++i)
+                {
+                    // Only Item1 of each pair is written; the second tuple element is not sent in
+                    // the request.
+                    MessageBuilderUtil.AppendBytes(payloadAsList, payload.IdsAndTypes[i].Item1);
+                }
+
+                return payloadAsList;
+            });
         }
 
         public IReadOnlyList<byte> Build(AnalogOutputValuesByIdCall payload)
         {
             // Ids are appended back to back in list order; the capacity of two bytes per id is
             // only a hint for the list.
-            var payloadAsList = new List<byte>(payload.Ids.Count * 2);
-            for (var i = 0; i < payload.Ids.Count; ++i)
-            {
-                MessageBuilderUtil.AppendBytes(payloadAsList, payload.Ids[i]);
-            }
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.GetAnalogOutputsById, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.GetAnalogOutputsById, () =>
+            {
+                var payloadAsList = new List<byte>(payload.Ids.Count * 2);
+                for (var i = 0; i < payload.Ids.Count; ++i)
+                {
+                    MessageBuilderUtil.AppendBytes(payloadAsList, payload.Ids[i]);
+                }
+
+                return payloadAsList;
+            });
         }
 
         public IReadOnlyList<byte> Build(DigitalOutputValuesByIdCall payload)
         {
             // Same layout as the other by-id reads: the ids in list order, with nothing between
             // them.
-            var payloadAsList = new List<byte>(payload.Ids.Count * MessageBuilderDefs.PayloadConstants.DigitalOutputValues.REQUEST_ENTRY_BYTE_COUNT);
-            for (var i = 0; i < payload.Ids.Count; ++i)
-            {
-                MessageBuilderUtil.AppendBytes(payloadAsList, payload.Ids[i]);
-            }
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.GetDigitalOutputsById, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.GetDigitalOutputsById, () =>
+            {
+                var payloadAsList = new List<byte>(payload.Ids.Count * MessageBuilderDefs.PayloadConstants.DigitalOutputValues.REQUEST_ENTRY_BYTE_COUNT);
+                for (var i = 0; i < payload.Ids.Count; ++i)
+                {
+                    MessageBuilderUtil.AppendBytes(payloadAsList, payload.Ids[i]);
+                }
+
+                return payloadAsList;
+            });
         }
 
         public IReadOnlyList<byte> Build(DigitalInputValuesByIdsCall payload)
         {
             // Ids are written in list order, and the response order is expected to follow from
             // this request order.
-            var payloadAsList = new List<byte>(payload.Ids.Count * MessageBuilderDefs.PayloadConstants.DigitalInputValues.REQUEST_ENTRY_BYTE_COUNT);
-            for (var i = 0; i < payload.Ids.Count; ++i)
-            {
-                MessageBuilderUtil.AppendBytes(payloadAsList, payload.Ids[i]);
-            }
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.GetDigitalInputsById, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.GetDigitalInputsById, () =>
+            {
+                var payloadAsList = new List<byte>(payload.Ids.Count * MessageBuilderDefs.PayloadConstants.DigitalInputValues.REQUEST_ENTRY_BYTE_COUNT);
+                for (var i = 0; i < payload.Ids.Count; ++i)
+                {
+                    MessageBuilderUtil.AppendBytes(payloadAsList, payload.Ids[i]);
+                }
+
+                return payloadAsList;
+            });
         }
 
         public IReadOnlyList<byte> Build(DigitalManualOperationVariableByIdsCall payload)
         {
             // Same back-to-back id layout as the digital input and output reads, sent under the
             // manual-operation command.
-            var payloadAsList = new List<byte>(payload.Ids.Count * MessageBuilderDefs.PayloadConstants.DigitalManualOperationValues.REQUEST_ENTRY_BYTE_COUNT);
-            for (var i = 0; i < payload.Ids.Count; ++i)
-            {
-                MessageBuilderUtil.AppendBytes(payloadAsList, payload.Ids[i]);
-            }
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.GetDigitalManualOperationVariablesById, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.GetDigitalManualOperationVariablesById, () =>
+            {
+                var payloadAsList = new List<byte>(payload.Ids.Count * MessageBuilderDefs.PayloadConstants.DigitalManualOperationValues.REQUEST_ENTRY_BYTE_COUNT);
+                for (var i = 0; i < payload.Ids.Count; ++i)
+                {
+                    MessageBuilderUtil.AppendBytes(payloadAsList, payload.Ids[i]);
+                }
+
+                return payloadAsList;
+            });
         }
 
         public IReadOnlyList<byte> Build(SetParameterCall payload)
         {
             // Payload is the parameter id followed by either a numeric value or encoded text,
             // never both.
-            var payloadAsList = new List<byte>(4);
-            MessageBuilderUtil.AppendBytes(payloadAsList, payload.ParamId);
-            // A null StringValue selects the numeric form; any non-null string, even an empty one,
-            // is sent as encoded bytes and Value is ignored.
-            if (payload.RawValue.StringValue == null)
-            {
-                MessageBuilderUtil.AppendBytes(payloadAsList, payload.RawValue.Value);
-            }
-            else
-            {
-                var stringAsBytes = MessageBuilderUtil.EncodeString(payload.RawValue.StringValue);
-                payloadAsList.AddRange(stringAsBytes);
-            }
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.SetParameterValue, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.SetParameterValue, () =>
+            {
+                var payloadAsList = new List<byte>(4);
+                MessageBuilderUtil.AppendBytes(payloadAsList, payload.ParamId);
+                // A null StringValue selects the numeric form; any non-null string, even an empty
+                // one, is sent as encoded bytes and Value is ignored.
+                if (payload.RawValue.StringValue == null)
+                {
+                    MessageBuilderUtil.AppendBytes(payloadAsList, payload.RawValue.Value);
+                }
+                else
+                {
+                    var stringAsBytes = MessageBuilderUtil.EncodeString(payload.RawValue.StringValue);
+                    payloadAsList.AddRange(stringAsBytes);
+                }
+
+                return payloadAsList;
+            });
         }
 
         public IReadOnlyList<byte> Build(ParameterByIdCall payload)
@@ -175,27 +194,30 @@
 
         public IReadOnlyList<byte> Build(SetHeatingTimeCall payload)
         {
-            var payloadAsList = new List<byte>(12);
-
-            // The heating time entry id comes first, ahead of the eight phase bytes.
-            MessageBuilderUtil.AppendBytes(payloadAsList, payload.Id);
-            // Each phase is encoded as a start byte and an end byte. These are appended in phase
-            // order 1 to 4, start before end.
-            MessageBuilderUtil.ConvertFromHeatingTime(payload.Phase1, out var phase1Start, out var phase1End);
-            MessageBuilderUtil.ConvertFromHeatingTime(payload.Phase2, out var phase2Start, out var phase2End);
-            MessageBuilderUtil.ConvertFromHeatingTime(payload.Phase3, out var phase3Start, out var phase3End);
-            MessageBuilderUtil.ConvertFromHeatingTime(payload.Phase4, out var phase4Start, out var phase4End);
-
-            MessageBuilderUtil.AppendBytes(payloadAsList, phase1Start);
-            MessageBuilderUtil.AppendBytes(payloadAsList, phase1End);
-            MessageBuilderUtil.AppendBytes(payloadAsList, phase2Start);
-            MessageBuilderUtil.AppendBytes(payloadAsList, phase2End);
-            MessageBuilderUtil.AppendBytes(payloadAsList, phase3Start);
-            MessageBuilderUtil.AppendBytes(payloadAsList, phase3End);
-            MessageBuilderUtil.AppendBytes(payloadAsList, phase4Start);
-            MessageBuilderUtil.AppendBytes(payloadAsList, phase4End);
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.SetHeatingTime, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.SetHeatingTime, () =>
+            {
+                var payloadAsList = new List<byte>(12);
+
+                // The heating time entry id comes first, ahead of the eight phase bytes.
+                MessageBuilderUtil.AppendBytes(payloadAsList, payload.Id);
+                // Each phase is encoded as a start byte and an end byte. These are appended in
+                // phase order 1 to 4, start before end.
+                MessageBuilderUtil.ConvertFromHeatingTime(payload.Phase1, out var phase1Start, out var phase1End);
+                MessageBuilderUtil.ConvertFromHeatingTime(payload.Phase2, out var phase2Start, out var phase2End);
+                MessageBuilderUtil.ConvertFromHeatingTime(payload.Phase3, out var phase3Start, out var phase3End);
+                MessageBuilderUtil.ConvertFromHeatingTime(payload.Phase4, out var phase4Start, out var phase4End);
+
+                MessageBuilderUtil.AppendBytes(payloadAsList, phase1Start);
+                MessageBuilderUtil.AppendBytes(payloadAsList, phase1End);
+                MessageBuilderUtil.AppendBytes(payloadAsList, phase2Start);
+                MessageBuilderUtil.AppendBytes(payloadAsList, phase2End);
+                MessageBuilderUtil.AppendBytes(payloadAsList, phase3Start);
+                MessageBuilderUtil.AppendBytes(payloadAsList, phase3End);
+                MessageBuilderUtil.AppendBytes(payloadAsList, phase4Start);
+                MessageBuilderUtil.AppendBytes(payloadAsList, phase4End);
+
+                return payloadAsList;
+            });
         }
 
         public IReadOnlyList<byte> Build(SetBoilerConfigurationCall payload)
@@ -225,19 +247,22 @@
         {
             // Seven single bytes in the order second, minute, hour, day, month, day of week,
             // two-digit year.
-            var payloadAsList = new List<byte>(7);
-            MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Second));
-            MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Minute));
-            MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Hour));
-            MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Day));
-            MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Month));
-            // DayOfWeek numbers from Sunday as 0 to Saturday as 6, so a Wednesday is sent as 3.
-            MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte((int)payload.SystemTime.DayOfWeek));
-            // The year is reduced modulo 2000, so 2024 is sent as 24; Convert.ToByte throws
-            // OverflowException for any remainder above 255.
-            MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Year % 2000));
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.SetSystemTime, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.SetSystemTime, () =>
+            {
+                var payloadAsList = new List<byte>(7);
+                MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Second));
+                MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Minute));
+                MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Hour));
+                MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Day));
+                MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Month));
+                // DayOfWeek numbers from Sunday as 0 to Saturday as 6, so a Wednesday is sent as 3.
+                MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte((int)payload.SystemTime.DayOfWeek));
+                // The year is reduced modulo 2000, so 2024 is sent as 24; Convert.ToByte throws
+                // OverflowException for any remainder above 255.
+                MessageBuilderUtil.AppendBytes(payloadAsList, Convert.ToByte(payload.SystemTime.Year % 2000));
+
+                return payloadAsList;
+            });
         }
 
         /// <summary>
@@ -245,24 +270,27 @@
         /// </summary>
         public virtual IReadOnlyList<byte> Build(SetCustomerAndBoilerDataCall payload)
         {
-            // The capacity hint depends on whether the SAP number will be appended; the list still
-            // grows as needed.
-            var payloadAsList = new List<byte>(IsSapEquipmentNumberSupported ? 12 : 8);
-            MessageBuilderUtil.AppendBytes(payloadAsList, payload.CustomerNumber);
-            MessageBuilderUtil.AppendBytes(payloadAsList, payload.BoilerNumber);
-
-            // When the flag is false, the frame simply ends after the boiler number, so the
-            // receiver sees a shorter payload.
-            if (IsSapEquipmentNumberSupported)
-            {
-                MessageBuilderUtil.AppendBytes(payloadAsList, payload.EquipmentNumberSap);
-            }
-            else
-            {
-                Logger.Warn("[AbstractMessageBuilder.Build] Ignoring manufacturer ID (SAP equipment number) for 'Set Customer and Boiler Info' message. SAP number is not supported by this endpoint.");
-            }
-
-            return BuildFullMessage(MessageBuilderDefs.CommandId.GetCustomerAndBoilerData, payloadAsList);
+            return BuildFrame(MessageBuilderDefs.CommandId.GetCustomerAndBoilerData, () =>
+            {
+                // The capacity hint depends on whether the SAP number will be appended; the list
+                // still grows as needed.
+                var payloadAsList = new List<byte>(IsSapEquipmentNumberSupported ? 12 : 8);
+                MessageBuilderUtil.AppendBytes(payloadAsList, payload.CustomerNumber);
+                MessageBuilderUtil.AppendBytes(payloadAsList, payload.BoilerNumber);
+
+                // When the flag is false, the frame simply ends after the boiler number, so the
+                // receiver sees a shorter payload.
+                if (IsSapEquipmentNumberSupported)
+                {
+                    MessageBuilderUtil.AppendBytes(payloadAsList, payload.EquipmentNumberSap);
+                }
+                else
+                {
+                    Logger.Warn("[AbstractMessageBuilder.Build] Ignoring manufacturer ID (SAP equipment number) for 'Set Customer and Boiler Info' message. SAP number is not supported by this endpoint.");
+                }
+
+                return payloadAsList;
+            });
         }
 
         public IReadOnlyList<byte> Build(SetRequestedTextsLanguageCall payload)
@@ -471,11 +499,36 @@
             return BuildFullMessage(MessageBuilderDefs.CommandId.GetInternalCounter, payloadAsList);
         }
 
+        /// <summary>
+        /// For requests that convert, loop or log while encoding: the payload is created only after
+        /// the command has been accepted, so a refused command always ends in the
+        /// unsupported-command error.
+        /// </summary>
+        /// <param name="command">Command code.</param>
+        /// <param name="createPayload">Encodes the payload; not called for an unsupported command.</param>
+        protected IReadOnlyList<byte> BuildFrame(MessageBuilderDefs.CommandId command, Func<IReadOnlyList<byte>> createPayload)
+        {
+            SafetyCheck(command);
+
+            return AssembleFrame(command, createPayload());
+        }
+
+        /// <summary>
+        /// For commands without a payload and for payloads that are already complete.
+        /// </summary>
         protected IReadOnlyList<byte> BuildFullMessage(MessageBuilderDefs.CommandId command, IReadOnlyList<byte> payload = null)
         {
-            // Runs first, so an unsupported command throws before any length check or allocation.
+            // Runs before the length check and before the frame itself is allocated.
             SafetyCheck(command);
 
+            return AssembleFrame(command, payload);
+        }
+
+        /// <summary>
+        /// Puts the frame together; both callers have already run SafetyCheck for the command.
+        /// </summary>
+        private IReadOnlyList<byte> AssembleFrame(MessageBuilderDefs.CommandId command, IReadOnlyList<byte> payload)
+        {
             // A null payload counts as empty; only a payload of more than MAX_DATA_LEN bytes is
             // logged as fatal and rejected.
             if (payload != null && payload.Count > LegacyProtocolDefinitions.MAX_DATA_LEN)
